When the saved overlay font size lies outside the 10 to 24 that the image preferences tab offers, the overlay size selector comes up blank, and the tab reports 12 as the chosen size. A large or small saved size can therefore turn into an unrelated one without the user touching anything. Loading such a size should select the nearest size on offer and report that one, as the annotation font and line sizes already do. Sizes within the offered span, the annotation selectors and the value of 12 reported before any settings are loaded should stay as they are.

The fault sits in how LoadSettings treats the overlay font size. It fills OverlayFontSelector with Enumerable.Range(10, 15), which is 10 to 24, and then assigns settings.GetPrefImageFontSize() straight to SelectedItem. If the stored number is not in that array, the selector finds no matching item and ends up with nothing selected. The comment above the lines even says so, which makes this a known gap and not a surprise of the control.

What turns a blank selector into a wrong value is ImageFontSize. It reads SelectedItem as int? and falls back to 12 when that gives null. The fallback makes sense while the tab has not been loaded, but here it also covers a load that failed to select anything. Whoever reads the property gets a plausible 12 and has no means of telling it from a real choice. Probably the surrounding preferences window writes that number back when the user accepts, so the stored size would be replaced without anyone having touched the selector.

Take a stored size of 30. Under the present lines no item matches, the selector is blank, and ImageFontSize returns 12, which is less than half of what was stored. With the new lines 30 is limited to 24, the item 24 is selected, and ImageFontSize returns 24. A stored 8 behaves the same way at the other end: today it also reads back as 12, afterwards it selects and returns 10. A stored 14 gives 14 both before and after.

I considered adding the stored number to the list when it is missing, so that 30 would survive as 30. That would keep the exact value, but it would also offer whatever happens to be stored, including zero or a negative number, as a font size. It would also set this selector apart from its neighbours, since the annotation font size is clamped to 10 and 24, the line size to 1 and 15, and the interpolation and length unit indexes are clamped as well. Limiting to the nearest end is the convention this method already follows, so I stay with it.

Adding one more Math.Clamp call would cure the symptom, but the reason this selector could drift is that each size selector spells out its own span, the annotation ones even twice, once as a start and a count for Range and once as two bounds for the clamp. Range(10, 15) beside a clamp to 24 is easy to misread. I would sooner state each span once, as named minimum and maximum constants, and let a small private helper, FillSizes, build the list and pick the item from the same two numbers. Both font selectors then share one span, and a list can no longer disagree with its own limit.

The helper takes a Selector, the base class that supplies ItemsSource and SelectedItem, because those two members are all it needs. That calls for the System.Windows.Controls.Primitives namespace. The count it passes to Range is max - min + 1, which gives 15 for 10 to 24 and 15 for 1 to 15, so all three lists hold the same items as now. The annotation selectors also select the same item as now for any stored value, because the limits are unchanged.

I leave the fallback in ImageFontSize at 12. Before LoadSettings has run there is nothing to read, and callers may rely on getting a usable number then. Its summary needs rewording, though, because it should now tell the reader that an unusual stored size comes back as the nearest offered one and does not end in the fallback. The comment that described the overlay size as unclamped has to go too, since it would be false.

A test should load settings with overlay sizes of 8, 10, 14, 24 and 30 and expect ImageFontSize to give 10, 10, 14, 24 and 24. The two boundary values matter because a wrong count in the list would leave 24 unselectable and bring the 12 back. A fresh tab with nothing loaded should still report 12. For the annotation selectors it is enough to check that values beyond each end still select 10 and 24, and 1 and 15, respectively.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Peldevio.UI;
 using PrineNia.Settings;
@@ -16,11 +17,19 @@
 {
     public partial class SettingsImageTab : UserControl
     {
+        // Smallest and largest sizes on offer, both included. The overlay and the annotation font
+        // selectors share one span.
+        private const int MinFontSize = 10;
+        private const int MaxFontSize = 24;
+        private const int MinLineSize = 1;
+        private const int MaxLineSize = 15;
+
         public SettingsImageTab() { InitializeComponent(); }
 
         /// <summary>
-        /// Falls back to 12 whenever the selected item is not an int, including when nothing is
-        /// selected.
+        /// Falls back to 12 while no int is selected, as is the case before LoadSettings has run.
+        /// LoadSettings always selects an offered size, so a stored size outside the offered span
+        /// reads back as the nearest end of that span and not as the fallback.
         /// </summary>
         public int ImageFontSize => OverlayFontSelector.SelectedItem as int? ?? 12;
         /// <summary>
@@ -52,6 +61,17 @@
             if (dialog.ShowDialog() == true) { MonitorPixelX = dialog.PixelX; MonitorPixelY = dialog.PixelY; }
         }
 
+        /// <summary>
+        /// Offers every whole size from min to max and selects the stored one. A stored size
+        /// outside that span selects the nearest end of it, so the selector is never left blank.
+        /// </summary>
+        private static void FillSizes(Selector selector, int min, int max, int stored)
+        {
+            // Range takes a count and not an upper bound, hence the + 1 to include max.
+            selector.ItemsSource = Enumerable.Range(min, max - min + 1).ToArray();
+            selector.SelectedItem = Math.Clamp(stored, min, max);
+        }
+
         public void LoadSettings(PrineNiaSettings settings)
         {
             MonitorPixelX = settings.GetPrefMonitorPixelX();
@@ -59,15 +79,10 @@
             InterpolationSelector.ItemsSource = new[] { "Nearest Neighbor", "Linear", "Cubic", "Lanczos", "B-spline", "Catmull-Rom spline", "Special two parameter cubic filter", "Supersampling" };
             // Clamped to 0–7 so the index always lands on one of the eight names above.
             InterpolationSelector.SelectedIndex = Math.Clamp(settings.GetPrefInterpolation(), 0, 7);
-            // Enumerable.Range(10, 15) yields 10 to 24. Unlike the annotation size, the stored
-            // overlay size is assigned unclamped, so a value outside that span matches no item.
-            OverlayFontSelector.ItemsSource = Enumerable.Range(10, 15).ToArray();
-            OverlayFontSelector.SelectedItem = settings.GetPrefImageFontSize();
-            AnnotationFontSelector.ItemsSource = Enumerable.Range(10, 15).ToArray();
-            AnnotationFontSelector.SelectedItem = Math.Clamp(settings.GetPrefAnnoFontSize(), 10, 24);
-            AnnotationLineSelector.ItemsSource = Enumerable.Range(1, 15).ToArray();
-            // Range(1, 15) yields 1 to 15, the same bounds the clamp uses.
-            AnnotationLineSelector.SelectedItem = Math.Clamp(settings.GetPrefAnnoLineSize(), 1, 15);
+            // Stored sizes may lie outside the offered spans. FillSizes limits all three alike.
+            FillSizes(OverlayFontSelector, MinFontSize, MaxFontSize, settings.GetPrefImageFontSize());
+            FillSizes(AnnotationFontSelector, MinFontSize, MaxFontSize, settings.GetPrefAnnoFontSize());
+            FillSizes(AnnotationLineSelector, MinLineSize, MaxLineSize, settings.GetPrefAnnoLineSize());
             LengthUnitSelector.ItemsSource = new[] { "mm", "cm" };
             LengthUnitSelector.SelectedIndex = Math.Clamp(settings.GetPrefLengthUnit(), 0, 1);
             ScoutColor1.Background = new SolidColorBrush(settings.GetPrefCrossLineColor1());
